When the sheath pinpointing voltage screen gets focus while the unit is busy, the command to switch to parallel is skipped and never made up for, so the operator can go on choosing a voltage on a unit that was never asked to switch. A skipped command should stay outstanding and go out when the operator next changes the voltage on this screen and the unit can take it. It must be sent at most once per focus, under the same readiness rules as today. Units that get no such command today must still get none, and a ready unit must still be switched immediately on focus.

The focus method decides in one pass whether to ask the hardware for parallel. It first checks that the unit has HasSwitchSerialParallel set or is a Smart Thump 5 according to UnitDecoder. Then it requires the CanMessageArrivedFlag bit to be clear in the controller's Flags and State.Action to be either AC_Idle or AC_WaitingForNominal. Only if all of that holds does CM_SwitchToParallel go out through the connector.

The weakness is what happens when one of the readiness conditions fails. Neither inner condition has an else branch, and nothing records that a switch was wanted. The method simply ends, and the request is lost until the screen happens to get focus again. Since those conditions describe a momentary state of the unit, a few seconds of bad timing decide whether the command is ever sent. Nothing in this method tells the operator either.

What I want is for the wish to switch to outlive that moment. The question is what should trigger another attempt. A timer is the obvious candidate, but it needs a reliable stop when the operator leaves the screen, and I see no such hook in the code I am touching. A hardware command that fires after the operator has moved on to something else would be worse than one that is missing.

The file already has a better trigger. valueChangedEvent keeps the amperage label in step with the selected voltage, so it is raised when the selection changes, which probably only happens while the operator is working on this screen. Retrying from there ties the command to a deliberate action in the right place. It also avoids a loop in the background and any extra thread.

I move the readiness test and the sending into trySwitchToParallel, which returns true only when the command was sent. The conditions are the same ones turned round: a set flag bit returns false, and an action that is neither of the two accepted ones returns false. Focus and the retry then share one rule, so they cannot drift apart. The method fetches the controller from HardwareControllerSingleton on each attempt, just as focus does now, and therefore judges its state at that moment.

For the outstanding request I do not add a boolean field. The subscription itself can carry the state: setParallelSwitchPending attaches the retry handler when a request is open and detaches it when there is none. It always detaches first, so focusing several times while the unit is busy leaves one handler, not several. Detaching a handler that is not attached does nothing in C#, so the first call is harmless too.

Focus then becomes a single decision. If the unit wants the switch and the attempt fails, the request is pending; in every other case it is not. Because that call happens on every focus, an old request never piles up with a new one. The short-circuit in the expression matters: on a unit without the switch, trySwitchToParallel is not called at all, so such a unit still gets no command and no retry is attached.

Take a unit with the switch, Flags at 16 and State.Action at AC_Idle. Today 16 masked with 16 gives 16, the outer test fails and nothing is sent, no matter how often the voltage changes afterwards. With the new code focus sends nothing either, but the retry handler is attached. If Flags is 0 at the next voltage change and the action is still AC_Idle, CM_SwitchToParallel goes out once and the handler detaches itself, so a further change sends nothing.

Take the same unit with Flags at 0 and State.Action at AC_WaitingForNominal. Today the command is sent straight from focus, and it still is. The attempt returns true, so nothing is pending and later voltage changes cause no second command. If the action were some third value, today's code would drop the request; the new code keeps trying on each change until the action is one of the two accepted ones.

Detaching from inside the handler is safe, because an event raise walks an immutable delegate list. If sendMessage throws during a retry, the detach is not reached and the request stays open for the next change, which seems the sensible result. One limit remains: an operator who accepts the preset voltage without changing it still triggers no retry. I accept that, because covering it would need the timer I ruled out or a hook into confirmation in the base class, which has to be looked at separately.

The label's own handler stays where it is, attached in addAmperageLabel only on single-stage MThump5 units. I keep the retry out of it, because that handler uses _amperageLabel, which is null on other units, while the parallel switch concerns different units. With two handlers on the same event, the comments that speak of the change handler become ambiguous, so I make them say which one they mean. The file header and the summary of the flag constant also describe focus as the only place of the check, and they need to follow.

ViewController activates this screen by its ScreenKey and ScreenFactory has a case for it; no public signature changes, so both stay as they are. A test with a fake connector should pin down four things: an immediate single send when ready, no send while blocked, one send on the first voltage change after the block clears and none after it, and no send at all on a unit without the switch. Focusing twice while blocked and then changing the voltage once should also give exactly one command.

@@ -2,7 +2,9 @@
  * Voltage selection screen for sheath pinpointing with high-voltage support. The main constructor
  * sets the texts and takes the maximum from Util.Sheathfault. It defaults the selection to that
  * maximum but caps it at 2 when the measurement voltage is not automatic, and it reads whether HV
- * is on. On focus it may ask the hardware to switch to parallel. After base initialization it adds
+ * is on. On focus it may ask the hardware to switch to parallel. If the unit cannot take that
+ * command at the time, the request stays pending and is retried whenever the selected voltage
+ * changes, until it has been sent once. After base initialization it adds
  * an amperage label on single-stage MThump5 units, and the label follows the selected voltage
  * through valueChangedEvent.
  */
@@ -15,8 +17,8 @@
     internal class SheathPinpointingSelectVoltageScreen : SelectVoltageScreenWithHVSupport
     {
         /// <summary>
-        /// Bit mask tested against hwCon.Flags in focus; while this bit is set, no switch command
-        /// is sent.
+        /// Bit mask tested against hwCon.Flags before every attempt to switch to parallel; while
+        /// this bit is set, no switch command is sent.
         /// </summary>
         private const int CanMessageArrivedFlag = 16;
 
@@ -54,29 +56,36 @@
         {
             rl.focusOn();
             lastEvent = DateTime.Now.Ticks;
-            HardwareController hwCon;
+            bool switchWanted = Screen.getSettings().UnitSettings.HasSwitchSerialParallel || Util.UnitDecoder.isSmartThump5();
 
-            if (Screen.getSettings().UnitSettings.HasSwitchSerialParallel || Util.UnitDecoder.isSmartThump5())
-            {
-                hwCon = HardwareControllerSingleton.getInstance();
-                // Sends the parallel switch only if the flag bit is clear and the unit is idle or
-                // waiting for nominal voltage.
-                if ((hwCon.Flags & CanMessageArrivedFlag) != CanMessageArrivedFlag)
-                {
-                    if (hwCon.State.Action == Const.Action.AC_Idle ||
-                        hwCon.State.Action == Const.Action.AC_WaitingForNominal)
-                    {
-                        hwCon.Connector.sendMessage(new CanMessage(Const.CAN_CMD.CM_SwitchToParallel));
-                    }
-                }
-            }
+            // Every focus decides anew, so a request left over from an earlier focus is replaced.
+            setParallelSwitchPending(switchWanted && !trySwitchToParallel());
+        }
 
+        /// <summary>
+        /// Sends the parallel switch only if the flag bit is clear and the unit is idle or waiting
+        /// for nominal voltage.
+        /// </summary>
+        /// <returns>True if the command was sent, false if the unit cannot take it now.</returns>
+        private bool trySwitchToParallel()
+        {
+            HardwareController hwCon = HardwareControllerSingleton.getInstance();
+
+            if ((hwCon.Flags & CanMessageArrivedFlag) == CanMessageArrivedFlag)
+                return false;
+
+            if (hwCon.State.Action != Const.Action.AC_Idle &&
+                hwCon.State.Action != Const.Action.AC_WaitingForNominal)
+                return false;
+
+            hwCon.Connector.sendMessage(new CanMessage(Const.CAN_CMD.CM_SwitchToParallel));
+            return true;
         }
 
         protected void addAmperageLabel()
         {
-            // On other units no label is created, so _amperageLabel stays null and the change
-            // handler is not attached.
+            // On other units no label is created, so _amperageLabel stays null and the label's
+            // change handler is not attached.
             if (!Util.UnitDecoder.isMThump5_SingleStage())
                 return;
 
@@ -90,8 +99,17 @@
             _amperageLabel.Visible = true;
             // Seeds the label with the current selection before any change event arrives.
             _amperageLabel.OnVoltageChanged(selectedVoltage);
-            // Each call adds another label and another handler subscription.
+            // Each call adds another label and another subscription of the label's handler.
             valueChangedEvent += new EventHandler<EventArgs>(SheathPinpointingSelectVoltageScreen_valueChangedEvent);
+        }
+
+        /// <summary>
+        /// Attached only while a parallel switch is pending; detaches itself once it is sent.
+        /// </summary>
+        void parallelSwitchPending_valueChangedEvent(object sender, EventArgs e)
+        {
+            if (trySwitchToParallel())
+                setParallelSwitchPending(false);
         }
 
         void SheathPinpointingSelectVoltageScreen_valueChangedEvent(object sender, EventArgs e)
@@ -104,5 +122,16 @@
             base.initializeScreen();
             addAmperageLabel();
         }
+
+        /// <summary>
+        /// Starts or stops retrying the parallel switch on changes of the selected voltage.
+        /// </summary>
+        private void setParallelSwitchPending(bool pending)
+        {
+            // Detaching first keeps the handler attached at most once.
+            valueChangedEvent -= new EventHandler<EventArgs>(parallelSwitchPending_valueChangedEvent);
+            if (pending)
+                valueChangedEvent += new EventHandler<EventArgs>(parallelSwitchPending_valueChangedEvent);
+        }
     }
 }
